When encrypting and decrypting, each block is first unpacked into a small scratch array, lowest byte first, and then copied out in reverse. The same two-step shuffle is written out separately in both directions, which hides the simple byte order of the stored data. Make both places state that order directly, with every encrypted and decrypted result staying exactly as it is today.

After PowMod produces a block, both directions do the same job in a roundabout way. Decryption allocates a three-byte array t, fills it from the low end by masking and shifting decryptedBlock, then walks it backwards into decryptedData. Encryption does this with a four-byte array bb, writes bb[3] on its own, and loops over the other three. The net effect is just "most significant byte first", but a reader has to reverse an array mentally to see it, and each pass of the loop allocates an array that is thrown away at once.

The reversal exists only because the bytes are peeled off from the low end. If I shift by 16, 8 and 0 for the three data bytes, or by 24, 16, 8 and 0 for a full word, each byte comes out in the order it is written. The scratch array, the destructive shifting and the second loop then have no purpose. I considered one shared helper that takes a byte count and returns the advanced index, but each direction shrinks to a two-line loop with its own bound, so a helper with four or five parameters would be harder to read than what it replaces.

Take a decrypted block of 0x00636261. Today t becomes 0x61, 0x62, 0x63 and the output receives 0x63, 0x62, 0x61; shifting by 16, 8 and 0 gives the same three bytes in the same order. For an encrypted tokenValue of 0x1A2B3C4D, bb holds 0x4D, 0x3C, 0x2B, 0x1A and the output is 0x1A, 0x2B, 0x3C, 0x4D, which the shifts from 24 down to 0 also give.

Some details have to survive. The dataIndex < length check stays in the decryption loop, so a final block with one byte left still writes only its top data byte, 0x63 in the example, and stops. The fourth, highest byte of decryptedBlock is ignored now and remains ignored, because the shifts start at 16. In encryption, previousEncryptedByte takes bb[0], the low byte; since tokenValue is no longer consumed by shifting, I can read it straight from there, giving 0x4D. The bound on encryptedIndex now covers the first byte of each block too, which today is written unconditionally. That should make no difference provided the buffer is sized in whole four-byte blocks, which it probably is but is worth confirming.

CredentialManager reads and writes passwords through these routines, so the stored form must not move by a single byte. A round trip such as "s3cret!" is necessary but not sufficient: if both directions changed their order together, it would still pass. A test should therefore also compare Encrypt output with strings captured before the change, using inputs of one, two, three and four characters so that full and partly filled last blocks are both pinned.

@@ -200,16 +200,9 @@
 				// decrypt next block of data
 				decryptedBlock = PowMod(encryptedValue, decryptPower, key);
 
-				byte[] t = new byte[3];
-				// convert block to byte array
-				for (i = 0; i < 3; i++)
-				{
-					t[i] = (byte)(decryptedBlock & 0xff);
-					decryptedBlock >>= 8;
-				}
-				// copy data to the output array
-				for (i = 2; i >= 0 && dataIndex < length; i--)
-					decryptedData[dataIndex++] = t[i];
+				// copy the low three bytes to the output array, most significant first
+				for (int shift = 16; shift >= 0 && dataIndex < length; shift -= 8)
+					decryptedData[dataIndex++] = (byte)((decryptedBlock >> shift) & 0xff);
 			}
 
 			// return the decrypted data.
@@ -278,19 +271,12 @@
 
 				tokenValue = PowMod(encryptedBlock, encryptPower, key);
 
-				byte[] bb = new byte[4];
-				for (i = 0; i < 4; i++)
-				{ // convert block to byte array
-					bb[i] = (byte)(tokenValue & 0xff);
-					tokenValue >>= 8;
-				}
-				// reverse the bytes
-				encryptedData[encryptedIndex++] = bb[3];
-				for (i = 2; i >= 0 && encryptedIndex < encryptedData.Length; i--)
-					encryptedData[encryptedIndex++] = bb[i];
-
-				//And use the first byte of the block as the next encrypted block
-				previousEncryptedByte = bb[0];
+				// copy the block to the output array, most significant byte first
+				for (int shift = 24; shift >= 0 && encryptedIndex < encryptedData.Length; shift -= 8)
+					encryptedData[encryptedIndex++] = (byte)((tokenValue >> shift) & 0xff);
+
+				// and carry the low byte of the block over to the next block
+				previousEncryptedByte = (byte)(tokenValue & 0xff);
 			}
 			return encryptedData;
 		}
